When the print preview fails to open from the options toolbar, the error report carries only the exception and says nothing about the grid being printed. Record the grid's relevant state in the application trace too, so such failures can be diagnosed, while still reporting the error as today.

The print handler calls ShowRibbonPrintPreview on CALTARIX_GridView and, when that throws, passes the exception to GlobalUtil.Erros.Processar_Erro. That call receives only the exception. The view comes from outside through a property, so the same stack trace can come from very different grids: an empty one, one with no visible columns, one that is heavily grouped. Nothing in the catch block tells them apart, and that is usually the first question when a print fails.

I want the catch block to write one trace error with the view's name, data row count, visible column count, group count and ColumnAutoWidth, followed by the exception. These are cheap to read and bear on what gets printed. Changing what goes to Processar_Erro, for instance by wrapping the exception, would alter the type and text the shared handler receives, so I leave that argument alone. Trace is in the standard library and shows nothing to the user by default. I write the trace before the shared handler runs, because that handler probably shows a message and the record should not wait for it.

The main risk is that collecting diagnostics throws and hides the real error. A view that was never set is itself one way to land in this catch block, so the description must cope with null. Reading properties of a view in a bad state could also fail, so that read gets its own catch and returns a short text instead. Either way Processar_Erro is still reached with the original exception.

Take a view named gridView1 with 120 rows, 8 visible columns, one group and auto width on. Today a failure yields just the exception; afterwards the trace also holds "Name=gridView1; DataRowCount=120; VisibleColumns=8; GroupCount=1; ColumnAutoWidth=True". With the property unset, today's NullReferenceException still goes to the handler, and the trace says CALTARIX_GridView is not defined. A test should pin down that second case, with a trace listener attached.

@@ -158,6 +158,8 @@
                 }
                 catch (Exception erro)
                 {
+                    // Traced first, so the grid state is recorded before the shared handler runs.
+                    System.Diagnostics.Trace.TraceError("Falha ao abrir a impressão do grid. " + Descrever_Estado_Grid() + Environment.NewLine + erro);
                     GlobalUtil.Erros.Processar_Erro(erro);
                 }
             };
@@ -169,6 +171,27 @@
 
         #region Metodos e Funções da classe
 
+
+        /// <summary>
+        /// Describes the grid for the trace of a failed print. It does not let a failure of its own
+        /// escape, so the original error still reaches the shared error handler.
+        /// </summary>
+        string Descrever_Estado_Grid()
+        {
+            if (CALTARIX_GridView == null)
+                return "CALTARIX_GridView não definido";
+
+            try
+            {
+                return string.Format("Name={0}; DataRowCount={1}; VisibleColumns={2}; GroupCount={3}; ColumnAutoWidth={4}",
+                    CALTARIX_GridView.Name, CALTARIX_GridView.DataRowCount, CALTARIX_GridView.VisibleColumns.Count,
+                    CALTARIX_GridView.GroupCount, CALTARIX_GridView.OptionsView.ColumnAutoWidth);
+            }
+            catch (Exception erro)
+            {
+                return "Estado do grid indisponível: " + erro.Message;
+            }
+        }
 
         void Inicializar_Componentes()
         {
